A destroyed networked prop should come back exactly once, at the point where it first appeared, but neither half of that is reliable today. The destroy callback can be hooked twice on the same network object, and nothing stops a second respawn request while the first is still in progress, so one prop can turn into two. A replacement that already has this component, or that wakes up late, can also keep its own position instead of the first one. Make each destroyed prop respawn at most once, and make every replacement keep the original spawn pose.

The promise of this component is at the top of the file: a networked prop returns to where it first appeared when its network object is destroyed on the server, and that behaviour follows each replacement. Two things have to hold for that. One destroy must lead to no more than one respawn, and the pose handed down the chain must always be the first one. The present lines guarantee neither.

The duplicate starts with the hooks. Awake adds OnNetworkDestroy to the network object's onDestroy whenever networkBehaviour.networkObject is already there, and NetworkStart adds it again to the object it receives, without asking whether Awake did so. If the object exists at Awake and NetworkStart runs afterwards with that same object, the callback is registered twice. A component added to a replacement that is already on the network is a likely candidate, because its network object probably exists by the time Awake runs.

The second call would be harmless if the handler recognised it, but the only sign of an earlier respawn it tests is bHasBeenReplaced, and that is set in OnReplacement. The respawn delivers its result through a lambda, so the new object may well arrive later than the call itself. Until then the flag is still false and the prop has not moved, so a second callback passes exactly the same test and asks for another respawn.

Take a crate that first appears at (0, 0, 0) and is destroyed at (5, 0, 0), with both hooks in place. Under the present lines the first callback sees a distance of 5, which is at least 0.1, and a false bHasBeenReplaced, so it requests a respawn. If the result is still outstanding, the second callback sees the same values and requests another, leaving two crates where there was one. Under the new lines the object is hooked once, and even a second call would find the request already recorded and do nothing. This assumes AddCallback does not drop duplicates itself, which still has to be checked; the new lines are right either way.

The pose problem sits in OnReplacement. On the first replacement it always calls AddComponent on the replacement and copies the pose only if that returns something. When the replacement was made from a prefab that already has RespawnPropWhenDestroyed, the class is probably limited to one per object, so the call most likely yields null and the copy is silently skipped. The existing component then keeps whatever its own Awake captured, which is the place of the replacement and not of the first prop.

With numbers: a prop first appears at (0, 0, 0) and is replaced at (10, 0, 0) by an object with its own component. Today that component keeps (10, 0, 0). If the replacement is then destroyed on the spot, the distance is 0, below 0.1, and it is treated as never having moved, so it does not come back at all. With the new lines the existing component receives (0, 0, 0), the distance is 10, and the prop returns to the original point.

There is a quieter variant of the same loss. Awake assigns spawnPosition and spawnRotation unconditionally. On an inactive object Unity postpones Awake until activation, so a pose copied right after AddComponent would later be overwritten by the replacement's own transform. I therefore want the component to remember that its pose was inherited and have Awake leave it alone in that case. A prop that inherits nothing still captures its transform exactly as before.

For the hooks I could simply drop one of the two registrations, but both are there for a reason. The comment in Awake says the network object may not exist yet, so Awake alone is not enough, and relying on NetworkStart alone would assume it always runs for a component added to an object that has already started. I keep both entry points and route them through one helper that remembers which network object it has hooked. A different object passed in later still gets its callback, as it does now.

For the handler I could set bHasBeenReplaced before requesting the respawn, which looks smaller. It would break the handover, though: OnReplacement returns early when that flag is set, so the respawned object would never receive the pose. A separate flag keeps the two facts apart: a respawn has been asked for, and a replacement has arrived. It is set just before the request, so a callback that completes immediately is covered as well.

I do not clear the request flag when the lambda receives nothing. The prop is being destroyed at that point, and the present code has no deliberate retry there; a second attempt would only ever have come from the accidental double hook. The 0.1 threshold stays as it is, so a prop that has barely moved is still left alone.

Two other places in the program, MissionCommonComponentPlaceItemsAll and SewerGiantTenticles, fetch this component from a prop with GetComponent. The class keeps its name and a prop still has a single instance to find, so both lookups work as before. The visible differences are the ones intended: no duplicate props, and replacements with their own component returning to the first spawn point. The file's opening comment says each replacement gets a new copy and describes both hooks, so it has to change with the behaviour.

A test should pin down four cases: a prop whose network object exists at Awake and which then goes through NetworkStart makes one respawn request when destroyed; a second destroy callback before the respawn completes makes no further request; a replacement that already has the component ends up with the first pose and still has only one component; and a replacement activated after the handover keeps the inherited pose. A prop destroyed less than 0.1 units from its spawn point should still make no request.

@@ -1,11 +1,12 @@
 /*
  * Makes a networked prop return to where it first appeared when its network object is destroyed on
- * the server. Awake captures the spawn pose and hooks the WorldDynamicObject replacement event and
- * the network object's destroy callback, and NetworkStart hooks the destroy callback on the
- * started network object. On a server-side destroy the prop is respawned through
- * WorldDynamicObject if it has moved at least 0.1 units and has not been replaced. Each
- * replacement gets a new copy of this component carrying the original pose, so the behaviour
- * follows every replacement.
+ * the server. Awake captures the spawn pose, unless a replaced prop has already handed one over,
+ * and hooks the WorldDynamicObject replacement event. Awake and NetworkStart both offer the network
+ * object for hooking its destroy callback, and the same object is hooked only once. On a
+ * server-side destroy the prop is respawned through WorldDynamicObject, at most once, if it has
+ * moved at least 0.1 units and has not been replaced. Each replacement carries this component with
+ * the original pose, reusing the one it already has or gaining a new one, so the behaviour follows
+ * every replacement.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -24,12 +25,31 @@
     private Quaternion spawnRotation;
     private bool bHasBeenReplaced = false;
 
+    /// <summary>
+    /// True once a replaced prop has handed its spawn pose to this one, so an Awake that runs
+    /// later does not overwrite it.
+    /// </summary>
+    private bool bSpawnPoseInherited = false;
+
+    /// <summary>
+    /// Set before a respawn is requested. The new object may arrive later, so bHasBeenReplaced
+    /// alone cannot stop a second request in between.
+    /// </summary>
+    private bool bRespawnRequested = false;
+
     private HawkNetworkBehaviour networkBehaviour;
+
+    // The network object whose destroy callback was hooked last.
+    private HawkNetworkObject hookedNetworkObject;
 
     private void Awake()
     {
-        spawnPosition = transform.position;
-        spawnRotation = transform.rotation;
+        // On an inactive replacement Awake runs after the original pose has been handed over.
+        if (!bSpawnPoseInherited)
+        {
+            spawnPosition = transform.position;
+            spawnRotation = transform.rotation;
+        }
 
         WorldDynamicObject worldDynamicObject = GetComponent<WorldDynamicObject>();
         if (worldDynamicObject)
@@ -42,7 +62,7 @@
         // does.
         if (networkBehaviour.networkObject != null)
         {
-            networkBehaviour.networkObject.onDestroy.AddCallback(OnNetworkDestroy);
+            HookNetworkDestroy(networkBehaviour.networkObject);
         }
     }
 
@@ -55,6 +75,19 @@
             networkBehaviour = GetComponent<HawkNetworkBehaviour>();
         }
         
+        HookNetworkDestroy(networkObject);
+    }
+
+    /// <summary>
+    /// Awake and NetworkStart can both see the same network object; hooking it twice would run
+    /// OnNetworkDestroy twice for one destroy.
+    /// </summary>
+    private void HookNetworkDestroy(HawkNetworkObject networkObject)
+    {
+        if (hookedNetworkObject == networkObject)
+            return;
+
+        hookedNetworkObject = networkObject;
         networkObject.onDestroy.AddCallback(OnNetworkDestroy);
     }
 
@@ -66,9 +99,19 @@
             return;
         
         bHasBeenReplaced = true;
-        RespawnPropWhenDestroyed respawnOnDesotry = replacementObject.GetNetworkBehaviour().gameObject.AddComponent<RespawnPropWhenDestroyed>();
+        GameObject replacement = replacementObject.GetNetworkBehaviour().gameObject;
+
+        // The replacement's prefab may already have this component; that one then takes over the
+        // pose instead of a second one being added.
+        RespawnPropWhenDestroyed respawnOnDesotry = replacement.GetComponent<RespawnPropWhenDestroyed>();
+        if (!respawnOnDesotry)
+        {
+            respawnOnDesotry = replacement.AddComponent<RespawnPropWhenDestroyed>();
+        }
+
         if (respawnOnDesotry)
         {
+            respawnOnDesotry.bSpawnPoseInherited = true;
             // Copies the first spawn pose rather than the replacement's own position, so later
             // respawns still return to the original point.
             respawnOnDesotry.spawnPosition = spawnPosition;
@@ -96,8 +139,9 @@
                     {
                         // A prop within 0.1 units of its spawn position is left alone, so one that
                         // never moved is not respawned.
-                        if (!bHasBeenReplaced && Vector3.Distance(transform.position, spawnPosition) >= 0.1f)
+                        if (!bHasBeenReplaced && !bRespawnRequested && Vector3.Distance(transform.position, spawnPosition) >= 0.1f)
                         {
+                            bRespawnRequested = true;
                             worldDynamicObject.RespawnObject_Internal((x) =>
                             {
                                 if (x)
